When a player selects a deck tab whose deck is not valid, the screen shows that deck while the previously active one silently stays in use. Let the deck list show an optional on-screen notice for such decks. Layouts without a notice must keep working as today.

Selecting a tab sets activeTabIndex to the chosen deck, but DeckModel.ActiveDeckIndex only follows when IsValidDeck accepts that deck. Otherwise the earlier active deck stays in force while the tab still shows the selected one. The result of IsValidDeck is used for that assignment and then dropped, so at this point nothing tells the player that the deck on screen is not the one in use.

I want to keep that result in a local and use it twice: once for the existing assignment, once to switch a notice object on or off. Comparing ActiveDeckIndex with activeTabIndex afterwards looks tempting, but it misses a case. If the stored active index already points at the shown deck and that deck is invalid, the two numbers agree and no notice would appear. Validity is the fact the player needs, so the notice follows it directly. A plain GameObject set in the inspector also leaves wording and artwork to the layout, with no new text in code.

Suppose ActiveDeckIndex is 0 and the player picks tab 2, whose deck is invalid. Today the index stays 0 and nothing else happens here; with the change it still stays 0 and the notice is activated. If the player then picks tab 1 with a valid deck, the index becomes 1 as it does today, and the notice is deactivated. Because the object is set on every selection, a notice from the previous tab cannot linger.

Existing prefabs have no such object assigned, so the reference has to be allowed to be null; in that case tab selection does exactly what it does now. Code that fetches this component from an instantiated object is unaffected, since the new field is optional. The notice still has to be placed and assigned in the prefab before players see it. A test should pin down the valid, invalid and unassigned cases, plus an invalid deck whose index is already the active one.

@@ -201,6 +201,12 @@
     /// 指に追従するチュートリアル矢印のアンカープロパティです。
     /// </summary>
     public GameObject arrorAnchor;
+
+    /// <summary>
+    /// 表示中のデッキが無効で、使用デッキに設定されないことを知らせるUIオブジェクトです。
+    /// 未設定の場合は何も表示しません。
+    /// </summary>
+    public GameObject invalidDeckNoticeObj;
 
     /// <summary>
     /// フレーム背景のスプライト名配列です。
@@ -723,8 +729,16 @@
         DeckModel deck = UserManager.Instance.User.Deck;
         // DeckModel.ActiveDeckIndex changes only when the selected deck passes IsValidDeck;
         // otherwise the previous active deck is kept while the tab still shows the selected deck.
-        if (deck.IsValidDeck(activeTabIndex)) {
+        bool isValidDeck = deck.IsValidDeck(activeTabIndex);
+        if (isValidDeck) {
             deck.ActiveDeckIndex = activeTabIndex;
+        }
+
+        // The notice follows validity rather than a comparison of the two indexes, because an
+        // invalid deck can already be the one at ActiveDeckIndex. It is optional, so prefabs
+        // without it are left as they are.
+        if (invalidDeckNoticeObj != null) {
+            invalidDeckNoticeObj.SetActive(!isValidDeck);
         }
 
         // activeTabIndex must be updated before these two calls, since both read the deck at that
